The "Campo Digital Hoje" wizard page cannot be built when the saved news filter is out of step with its saved colours. If the colour list is missing, shorter than the list of saved commodities, or the name list holds an empty (null) entry, the constructor throws. Since the page is created when the wizard is assembled, the whole wizard fails to open. Instead, the page should restore every saved tick it can. A ticked commodity with no usable saved colour should show the default silver. Saved data that does line up should load exactly as it does now.

Today the constructor walks the fixed commodity array, one grid row per entry. For each row it scans config.Default.noticiaFiltrarCom for a matching name, but only when noticiaFiltrar is on. The position found becomes index. A non-negative index ticks the row, and the row's view gets funcoes.TextoARGBParaCor(noticiaFiltrarCores[index]) as its BackColor. Otherwise the row stays unticked and silver. The design says the two saved collections line up by position, and the cadernos and cores getters keep that promise on the writing side because they walk the same rows in the same order.

The reading side never checks that promise. It indexes noticiaFiltrarCores directly with a position taken from the other collection. If noticiaFiltrarCores is null, the first matched row throws NullReferenceException. If it holds fewer entries than noticiaFiltrarCom, the first matched row whose position is past its end throws ArgumentOutOfRangeException. The inner scan also calls noticiaFiltrarCom[g].Equals(...) on each saved entry. A StringCollection can hold null, and any row whose scan reaches a null entry before a match throws NullReferenceException as well.

All of these happen inside the Step2 constructor. The wizard adds the page with AddStep("Step2", new Step2()), so an exception here probably aborts building the whole wizard, not just this page. Settings files can be edited, partially written, or carried over from a time when only names were stored. One bad setting therefore locks the user out of the screen that would let them fix it.

Here is a concrete case. Suppose noticiaFiltrar is true, noticiaFiltrarCom holds "Soja" then "Café", and noticiaFiltrarCores holds a single entry. Rows are built in commodity order, so "Cana-de-Açúcar" finds nothing. "Café" at row 2 matches g = 1, and noticiaFiltrarCores[1] throws before "Soja" is ever reached. With the new lines, "Café" is ticked and silver because there is no colour at position 1. "Soja" is ticked and coloured from position 0. Every other row is unticked and silver.

A second case: noticiaFiltrarCom holds "Soja" and noticiaFiltrarCores is null. Today the "Soja" row throws. Afterwards it is ticked and silver.

I want the rule to be simple. A name in the saved list ticks its row whether or not a colour can be found for it. The colour is used only when one actually sits at the same position. The tick is the part that decides what the filter does, while the colour is only highlighting. Dropping the tick because the colour is missing would quietly change which news gets filtered, which is worse than showing silver. Silver is already the value the page uses for a row with no saved colour, so it is the natural fallback.

Structurally, I want to stop rescanning noticiaFiltrarCom once per commodity row. A separate private static method can read the saved data once into a Dictionary<string, Color> keyed by commodity name. The loop then asks that map per row with TryGetValue. This needs System.Collections.Generic, so the import becomes part of the change.

A second small static method returns the saved colour for a position. It falls back to silver when the colour collection is null, when the position is past its end, or when the entry there is null. Keeping that lookup in one place leaves the row loop with nothing but a tick and a colour to apply. The leftover unused combo string goes away with the old scan.

I considered a narrower patch that wraps the existing index expression in bounds checks. That would leave the null-entry crash in the scan. It would also keep one long conditional doing three jobs, which is exactly where the original mistake hid. I also considered catching exceptions around the restore. The file handles errors nowhere else in that style, and a catch would turn a partial restore into no restore at all, losing ticks that are perfectly readable.

The restore must behave exactly as today whenever the saved data is well formed. The old scan breaks on the first match, so a name repeated in the saved list uses its first position. The helper reproduces that by adding a name only if the map does not already contain it. The old match used string.Equals, which is ordinal and case sensitive, and the dictionary's default comparer is also ordinal. So a saved name matches a row exactly when it did before. Saved names that match no commodity end up in the map but are never looked up, which is harmless.

The gate on noticiaFiltrar stays: the map is filled only when filtering was on, and otherwise stays empty. That keeps the behaviour described in the existing comment, that every row starts unticked and silver when filtering was off. I move that comment to sit above the gate. The file header says ticks and colours are matched by position, and I extend it to say what happens to a saved name with no colour at its position.

Some things are out of scope. If the text at a valid position is malformed, funcoes.TextoARGBParaCor still decides what happens. Its behaviour on bad input probably still has to be checked, and I do not want to guess at its format here. Empty strings are passed through to it exactly as now, since only null counts as missing in my check. The cadernos and cores getters, validation and CellClickEvent are untouched, and CellClickEvent is also used by another step.

Nothing a caller sees changes for good data. The step that reads Step2 back through Wizard.GetStep("Step2") still gets the same cadernos and cores. After a partial restore, the next save writes a colour for every ticked row, so the lists become aligned again on their own.

A test should build the page with noticiaFiltrar on and check three settings. With two names and one colour, both rows are ticked, the first has the saved colour and the second is silver. With a null colour collection, the named rows are ticked and silver. With a null among the names, the valid names are still ticked. It should also check that a repeated name takes its first position's colour, that well-aligned data yields the same ticks and colours as before, and that with noticiaFiltrar off every row is unticked and silver even when saved lists are present.

@@ -2,7 +2,8 @@
  * News-filter page built on a SourceGrid table with one row per commodity in a fixed list. Each
  * row has a tick box, the name and a colour cell, and clicking a colour cell opens a colour dialog
  * through CellClickEvent. The constructor restores ticks and colours from
- * config.Default.noticiaFiltrarCom and noticiaFiltrarCores, matched by position. The cadernos and
+ * config.Default.noticiaFiltrarCom and noticiaFiltrarCores, matched by position; a saved name with
+ * no colour at its position is still ticked and shown silver. The cadernos and
  * cores properties read back ticked names and their colours in the same row order, so the two
  * collections line up index by index. Validation asks the user what to do when filtering is on but
  * nothing is ticked.
@@ -10,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 
@@ -80,32 +82,23 @@
 
 			padraoCor = new Cell[commodity.Length];
 
+			// Saved ticks and colours are used only when filtering was on. Otherwise every row
+			// starts unticked and silver.
+			Dictionary<string, Color> salvos = new Dictionary<string, Color>();
+			if (Estacao.config.Default.noticiaFiltrar)
+				salvos = lerFiltrosSalvos(Estacao.config.Default.noticiaFiltrarCom, Estacao.config.Default.noticiaFiltrarCores);
+
 			grade.Redim(commodity.Length + 1, 3);
 			CellClickEvent evento = new CellClickEvent();
 			// Row 0 is the fixed header, so commodity names are read at linha - 1; row 3 is
 			// "Clima".
 			for (int linha = 1; linha <= commodity.Length; linha++) {
-				int index = -1;
-				// Saved ticks and colours are used only when filtering was on. Otherwise every row
-				// starts unticked and silver.
-				if (Estacao.config.Default.noticiaFiltrar) {
-					if (Estacao.config.Default.noticiaFiltrarCom != null) {
-						for (int g = 0; g < Estacao.config.Default.noticiaFiltrarCom.Count; g++) {
-							string combo = Estacao.config.Default.noticiaFiltrarCom[g] + ";" + commodity[linha -1];
-							// index is the commodity's position in the saved list, which is also
-							// where its colour sits in noticiaFiltrarCores. Saved ["Soja", "Café"]
-							// gives "Café" index 1 and colour noticiaFiltrarCores[1].
-							if (Estacao.config.Default.noticiaFiltrarCom[g].Equals(commodity[linha - 1])) {
-								index = g;
-								break;
-							}
-						}
-					}
-				}
-				grade[linha, 0] = new SourceGrid.Cells.CheckBox(null, (index > -1));
+				Color corSalva;
+				bool marcado = salvos.TryGetValue(commodity[linha - 1], out corSalva);
+				grade[linha, 0] = new SourceGrid.Cells.CheckBox(null, marcado);
 				grade[linha, 1] = new SourceGrid.Cells.Cell(commodity[linha -1]);
 				padraoCor[linha -1] = new Cell();
-				padraoCor[linha -1].BackColor = (index > -1 ? funcoes.TextoARGBParaCor(Estacao.config.Default.noticiaFiltrarCores[index]) : System.Drawing.Color.Silver);
+				padraoCor[linha -1].BackColor = (marcado ? corSalva : System.Drawing.Color.Silver);
 				padraoCor[linha -1].ForeColor = System.Drawing.Color.White;
 				padraoCor[linha -1].TextAlignment = DevAge.Drawing.ContentAlignment.MiddleCenter;
 				grade[linha, 2] = new SourceGrid.Cells.Cell("");
@@ -115,6 +108,39 @@
 				grade[linha, 2].AddController(evento);						
 			}
 			Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Reads the saved filter into a map from commodity name to colour. A name's colour is the
+		/// entry at the same position in cores, so saved ["Soja", "Café"] gives "Café" the colour
+		/// at position 1. Null names are skipped, and a repeated name keeps its first position.
+		/// </summary>
+		private static Dictionary<string, Color> lerFiltrosSalvos(StringCollection nomes, StringCollection cores)
+		{
+			Dictionary<string, Color> retorno = new Dictionary<string, Color>();
+			if (nomes == null)
+				return retorno;
+			for (int g = 0; g < nomes.Count; g++) {
+				string nome = nomes[g];
+				if (nome == null || retorno.ContainsKey(nome))
+					continue;
+				retorno.Add(nome, lerCorSalva(cores, g));
+			}
+			return retorno;
+		}
+
+		/// <summary>
+		/// Returns the saved colour at posicao, or silver when the colour list is missing, too
+		/// short, or holds null at that position. The name is still ticked in those cases.
+		/// </summary>
+		private static Color lerCorSalva(StringCollection cores, int posicao)
+		{
+			if (cores == null || posicao >= cores.Count)
+				return System.Drawing.Color.Silver;
+			string texto = cores[posicao];
+			if (texto == null)
+				return System.Drawing.Color.Silver;
+			return funcoes.TextoARGBParaCor(texto);
 		}
 		protected override void Dispose( bool disposing )
 		{
